Whenever the tree reloads a document (after opening it, applying a template or updating an old file), it is left with no selection and the preview keeps showing whatever it showed before. The tree should keep the selected node when it survives the reload, or select the first node otherwise, so the preview matches the tree.

`Load` stores the document, clears `Nodes`, rebuilds them with `AddNodes` and expands everything. Nothing is selected afterwards. The preview is updated only in `OnAfterSelect`, so a reload never reaches it. `Initialize`, `NodeShared.SetStyle` and `FileStructureUpdater.UpdateFileStructure` all go through `Load`. After any of them the tree shows the new content, while the preview either stays empty or still shows an `XmlNode` from a document that has been replaced.

I want `Load` to end with a selection. Before the tree is cleared, I record the `XmlNode` behind the current `SelectedNode`. After rebuilding, a small recursive `FindNode` looks for the tree node whose `Tag` is that same node. If none is found, the first top-level node is chosen. Setting `SelectedNode` then goes through the existing `OnAfterSelect` path, so `preview.ShowNode` is called with its null check and no second way of driving the preview is needed.

I match by reference rather than by title or `id`. `UpdateFileStructure` reloads the very same `XmlDocument`, so the tags are the same objects and reference identity is exact. Titles can repeat, and `SetUniqueID` renumbers the ids. For a template loaded by `SetStyle` the document is new, so nothing matches and falling back to the first node is correct.

Edge cases:
- An empty document, as `Initialize(null, …)` builds, has no nodes, so nothing is selected, as today.
- Before `Initialize`, `preview` is null and `OnAfterSelect` already guards against that.
- If the control's handle does not exist yet, WinForms probably keeps the selection and applies it once the handle is created; that still has to be checked for the first `Initialize`.

Examples:
- `SetStyle` with a template whose first element is a section titled "Intro". Today the tree shows "Intro" unselected and the preview is unchanged. With the new lines, "Intro" is selected and shown.
- `UpdateFileStructure` on a document with one question. Today no node is selected. Afterwards that question is selected, and it would stay selected if it had been selected before.

A test should pin down both behaviours: the selection is restored across a same-document reload, and the first node is selected after loading a template.

@@ -36,16 +36,48 @@
         }
 
         /// <summary>
-        /// Shows the given document.
+        /// Shows the given document. The selected node stays selected when it is still part of the document;
+        /// otherwise the first node is selected, so the preview always matches the tree.
         /// </summary>
         public void Load(XmlDocument document)
         {
+            XmlNode selected = SelectedNode != null ? (XmlNode)SelectedNode.Tag : null;
             XmlDocument = document;
             StylesNamespaceManager = new XmlNamespaceManager(document.NameTable);
             StylesNamespaceManager.AddNamespace("s", DocumentWriter.StylesNamespace);
             Nodes.Clear();
             AddNodes(Nodes, document.DocumentElement);
             ExpandAll();
+            TreeNode restored = FindNode(Nodes, selected);
+            if (restored == null && Nodes.Count > 0)
+            {
+                restored = Nodes[0];
+            }
+            if (restored != null)
+            {
+                SelectedNode = restored;
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, XmlNode target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == target)
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, target);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private static void AddNodes(TreeNodeCollection nodes, XmlNode parent)
